ConditionalProperty keeps each condition and its value in an anonymous pair, so the lookup reads Item1 and Item2, which say nothing about which is the condition and which is the value. The full delegate type of a condition is also written out again wherever it is needed, twice in the list declaration alone. Make the stored pairs self-explanatory and have the condition type spelled out in only one place, so that the precedence logic can be read at a glance. Behaviour must not change: same signatures for callers, same order of evaluation, same results, same exceptions.

The class stores its conditional values in a list of Tuple<Func<IReadOnlyDictionary<string, object>, bool>, TValue>. That type is spelled in full on both sides of the field declaration, and the delegate part of it appears once more in the signature of AddConditionalValue. The declaration is so long that the one fact worth knowing about it, that the list holds conditions with their values in precedence order, has to be carried by the comment above it.

The cause of the awkwardness is the tuple itself. It has no vocabulary, so GetValue copies Item1 into a local called condition just to give it a name, and then returns Item2 with no name at all. To check that loop I have to look back at the Tuple.Create call and confirm that the condition goes first and the value second. The logic is tiny, and most of the effort of reading it goes into that decoding.

I want a small private nested class that holds one condition and one value, exposes the value under a proper name, and can say whether it applies to a given context. GetValue then asks each entry whether it applies and returns its value, which is almost word for word how the rule would be described aloud. Since the class is nested it can use the TValue of the enclosing type directly, and since it is private nothing outside gains a new type to depend on.

The nested class alone does not settle the repeated delegate type. It would leave the list declaration short, but the type would reappear in the nested field and in the nested constructor, next to the one in AddConditionalValue, so there would still be three spellings. A using alias at the top of the file fixes that. An alias has to give its target with full namespaces, which makes that single line long, but it is the only long one left.

I considered declaring a dedicated delegate type instead of an alias, and rejected it. A new delegate is a distinct type, so a caller holding a variable of the Func type could no longer pass it to AddConditionalValue without a conversion. CompositionBuilder passes a triggerCondition together with a triggerValue to that method, and it must go on compiling untouched. An alias is only another name for the same type, so the signature is identical to the compiler. Two parallel lists, one of conditions and one of values, would also avoid the tuple, but they could drift apart and would make the precedence harder to see.

Take a property with fallback "blue" and a single entry whose condition is true when B is true and whose value is "red". For a context with B set to true, the present loop reads Item1, calls it, gets true and returns Item2, which is "red". The new loop calls AppliesTo, which invokes the same delegate with the same dictionary, gets true and returns Value, again "red". With B set to false, both versions run out of entries and return the fallback "blue".

The edge cases rest on things I leave alone. The list is still filled with Add and walked with foreach, so insertion order still decides precedence, and when two entries both match the earlier one wins. Evaluation stays lazy, because the return sits inside the loop. An exception thrown by a condition still reaches the caller, since AppliesTo catches nothing; the only trace of the change is one more frame in the stack. A null dictionary is handed to the condition exactly as it is now.

The null check on the condition stays in AddConditionalValue, before the entry is built, so a null condition fails at the same point with the same argument text. I do not repeat the check in the nested constructor: that method is the only place that creates entries, and a second check would never fire. The constructor comment states this, so that anyone who later creates entries elsewhere knows what is assumed. A null value remains legal, as it is with the tuple. Each entry is still one small heap object, so the cost of adding or looking up does not shift in any way that matters.

Any tests that already cover this class should pass unmodified, which is the best check of a change like this. If some of it is not pinned yet, I would want a case where two conditions match and the first value is returned, one where a later condition throws but is never reached because an earlier one matches, one where no condition matches and the fallback comes back, and one where a null condition is refused. None of them needs to know about the nested class, which should stay an internal detail.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Torleren.Platform.Logging;
 using JaldeMex.Common.ThrowHelper;
+using ContextCondition = System.Func<System.Collections.Generic.IReadOnlyDictionary<string, object>, bool>;
 
 namespace JaldeMex.CtDraw.Composition.VisualTemplate
 {
@@ -17,7 +18,7 @@
         /// <summary>
         /// The conditions are kept in insertion order, which sets their precedence in GetValue.
         /// </summary>
-        private readonly List<Tuple<Func<IReadOnlyDictionary<string, object>, bool>, TValue>> conditionalValues = new List<Tuple<Func<IReadOnlyDictionary<string, object>, bool>, TValue>>();
+        private readonly List<ConditionalValue> conditionalValues = new List<ConditionalValue>();
 
         /// <summary>
         /// Constructor.
@@ -41,14 +42,14 @@
         /// </summary>
         /// <param name="conditionFn">A function that takes some input parameters to be evaluated for a satisfied or not condition. Input parameters can be retrieved from XML or UI.</param>
         /// <param name="value">A value to be applied, once the provided condition fn has been meet. The provided value will override any value that the property uses in its own existence at all time.</param>
-        public void AddConditionalValue(Func<IReadOnlyDictionary<string, object>, bool> conditionFn, TValue value)
+        public void AddConditionalValue(ContextCondition conditionFn, TValue value)
         {
             // A null condition is rejected here so that GetValue never has to invoke a null
             // delegate.
             ThrowHelper.ThrowIfArgumentNull(conditionFn, "conditionFn != null");
 
             // Duplicate conditions are allowed; only the one added first can ever win.
-            this.conditionalValues.Add(Tuple.Create(conditionFn, value));
+            this.conditionalValues.Add(new ConditionalValue(conditionFn, value));
         }
 
         /// <summary>
@@ -60,18 +61,55 @@
         {
             foreach (var conditionalValue in this.conditionalValues)
             {
-                var condition = conditionalValue.Item1;
                 // The conditions are evaluated lazily and in order, so later ones are never
                 // invoked once one matches; an exception thrown by a condition propagates to the
                 // caller.
-                if (condition(userInput))
+                if (conditionalValue.AppliesTo(userInput))
                 {
-                    return conditionalValue.Item2;
+                    return conditionalValue.Value;
                 }
             }
 
             // The fallback is returned when no condition matches or none were added.
             return this.fallbackValue;
         }
+
+        /// <summary>
+        /// A value together with the condition that has to be satisfied for it to apply.
+        /// </summary>
+        private sealed class ConditionalValue
+        {
+            private readonly ContextCondition condition;
+            private readonly TValue value;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="condition">The condition to evaluate. It is never null, as AddConditionalValue rejects null conditions.</param>
+            /// <param name="value">The value that applies once the condition is satisfied.</param>
+            public ConditionalValue(ContextCondition condition, TValue value)
+            {
+                this.condition = condition;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Gets the value that applies once the condition is satisfied.
+            /// </summary>
+            public TValue Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// Evaluates the condition against the given context.
+            /// </summary>
+            /// <param name="context">The context that is handed to the condition.</param>
+            /// <returns>True if the condition is satisfied, otherwise false.</returns>
+            public bool AppliesTo(IReadOnlyDictionary<string, object> context)
+            {
+                return this.condition(context);
+            }
+        }
     }
 }
